The synchronised random numbers of a match only come as single ints or floats. Code that needs a random order or a random element of a list must write its own loop over them. A home-made shuffle is easy to get biased, or to make draw a different number of values on the two sides, which puts the match out of sync. Shuffling a list and picking one of its items should be provided alongside the seeded numbers, in the same draw order on both sides.

Today `SetRandomize` seeds one shared `System.Random`, and `SyncRand(int, int)` and `SyncRand(float, float)` are the only ways to draw from it. Both sides of a match stay in step only while they make exactly the same draws with the same bounds, in the same order. Any code that wants to reorder a list or pick an element has to build that from `SyncRand(0, length)` calls. Every such hand-written loop is a place where the number or bounds of draws can drift between implementations. A naive "swap each slot with a random slot in 0..Count" loop is also biased. The helpers that define this determinism belong next to the seed, in the same class.

I want a Fisher–Yates shuffle that works in place on an `IList<T>`. It runs i from `Count - 1` down to 1 and swaps slot i with `SyncRand(0, i + 1)`. This gives each permutation equal weight. It also draws a fixed, documented number of values: Count − 1 for a list of Count items, with exact bounds i + 1. Both peers therefore consume the shared sequence identically whenever their lists have equal length. Returning a shuffled copy would allocate on every call, and in-place is what the pool and field code would most likely want. `IList<T>` covers both arrays and `List<T>`, and `System.Collections.Generic` is already imported.

The second helper picks one element: `list[SyncRand(0, list.Count)]`. For an empty or null list it returns a caller-supplied default and does not draw. This matters for sync. `SyncRand(int, int)` itself returns `min` without drawing when `max <= min`, so skipping the draw on an empty list keeps the same rule. Two sides that both hold empty lists still agree. A null list passed to the shuffle simply does nothing, and lists of length 0 or 1 draw nothing because the loop never runs.

Example: after `SetRandomize(7)`, shuffling a three-item list draws `SyncRand(0, 3)` and then `SyncRand(0, 2)`, exactly two values. The next `SyncRand` call on either side then sees the same third value. Today the same task needs hand-written code whose draw count depends on how it was written. Picking from a five-item list draws one `SyncRand(0, 5)`, which is the same single draw a caller makes today when indexing by hand. Existing callers of `SyncRand` and `SetRandomize` are untouched, and the new names do not collide with the existing overloads. I also widen the class summary so it mentions shuffles and picks.

A test should seed twice with the same value, shuffle two equal lists, and check that the orders match. It should also check that the next `SyncRand` value matches after both shuffles, which pins down the draw count. It should confirm that a shuffled list keeps all its items, and that picking from an empty list returns the given default without advancing the sequence.

@@ -5,7 +5,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Small shared helpers: time stamps, parsing, the synchronised random numbers of a match, cloning and pools of
+/// Small shared helpers: time stamps, parsing, the synchronised random numbers, shuffles and picks of a match, cloning and pools of
 /// UI items, placing GUI over the world, readable times and logging.
 /// </summary>
 public static class Helper
@@ -74,6 +74,33 @@
     public static float SyncRand(float min, float max)
     {
         return min + (float)_syncRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with the synchronised random numbers (Fisher-Yates), drawing Count - 1 numbers,
+    /// so both sides of a match get the same order when they shuffle equal lists after the same draws.
+    /// </summary>
+    public static void SyncShuffle<T>(IList<T> list)
+    {
+        if (list == null)
+            return;
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = SyncRand(0, i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// A synchronised random item of the list; def, with no number drawn, when the list is empty.
+    /// </summary>
+    public static T SyncPick<T>(IList<T> list, T def = default(T))
+    {
+        if (list == null || list.Count == 0)
+            return def;
+        return list[SyncRand(0, list.Count)];
     }
 
     /// <summary>
